Instant measurements cannot tell "no value" from zero. When a measurement's query returns no rows, numeric details come back as "0" and dates as a moment in year 1, for servers, indexes and databases alike, so people read a figure the server never gave. Such a measurement, or one whose value is NULL, should come back as null, while a real zero still reads "0". In the all-details lookup, an answered "no value", text included, should be kept for the same 12 hours as any other value. Only failed measurements should be retried on the next request.

MeasureInstant picks a type by the measurement's ReturnType, runs the Tag SQL and takes FirstOrDefault of the result. For int, long, byte and double the default of an empty sequence is zero, and for DateTime it is DateTime.MinValue. The formatted text then carries that default as if the server had said it. Only the String case behaves honestly, because the default of string is null.

QueryDatabaseDetails has its own copy of the same switch, with the same flaw in every value-type case. The copies have already drifted: MeasureInstant has a Tinyint case and the database variant does not, so a Tinyint measurement there falls to the default branch and is read as a double. For whole numbers the text is the same, but it shows how a correction in one place would miss the other.

Take an Integer measurement whose query finds no row. Today Query<int> gives an empty sequence, FirstOrDefault gives 0, and the caller gets "0". With a nullable read, FirstOrDefault gives null and the null-conditional ToString passes null on. If the same query returns one row holding 0, the read gives 0 and the text is "0" both before and after. That difference is the whole point, so both inputs belong side by side in a test.

Null is the right signal because it is already in the vocabulary of these methods. MeasureInstant returns null for a missing connection, for a measurement that does not apply to Azure and for any logged error, and the String case returns it for no rows. A marker text such as "N/A" would put display wording into a data method and would be a new kind of answer for anyone who parses the string. FetchServerDetails uses "N/A" for its own failures, and I leave that as it is.

Nullable type arguments are the smallest way to get there. Query<int?>, Query<long?>, Query<byte?>, Query<double?> and Query<DateTime?> go through the same call with the same arguments, and the default of each is null. The alternative is to materialise the rows and ask whether there are any, which needs an extra step per type and still leaves a NULL in the column to be dealt with separately. What a NULL does under the plain types depends on the mapper. Most likely the conversion fails, which means a logged error in MeasureInstant and an exception out of QueryDatabaseDetails. With nullable types, NULL and no row both become null.

I want one reader for both paths, so the switch moves into a private method that takes the connection, the measurement and the parameters. It deliberately catches nothing. MeasureInstant logs errors and returns null, while QueryDatabaseDetails lets query errors reach its caller, and that contrast has to survive. The database method passes its DatabaseName object through the same parameter argument that index measurements already use for theirs. Its Azure check stays ahead of opening the connection.

The less obvious half is the cache. The update delegate in QueryAllSourceDetails re-queries an entry when its timestamp is more than 12 hours old or its value is null. As long as an empty numeric result is stored as "0", that entry rests for 12 hours. Once it is stored as null, the second half of the condition fires every time, and a server that simply has nothing to report gets the same query on every request. Correcting the text alone would therefore add load exactly where there is nothing to learn.

The null test exists for failures, as the comment about a failed open says, so the cause is that null means two things there: the server answered with nothing, or the question never got an answer. The value cannot separate them, but the timestamp can. QuerySourceDetails already stamps unhealthy results with DateTimeOffset.MinValue so that they are stale at once. What it misses is a query that throws on a healthy connection, because that one gets the current time and relies on the null test to be retried.

So the measurement needs to report whether it was settled. I put the body of MeasureInstant into a private method that returns a bool and hands the value out, and MeasureInstant keeps its signature and just returns the value. QuerySourceDetails uses the bool for the stamp: settled answers get the current time, failures get MinValue. An unhealthy source passes a null connection, which counts as failed, so the existing case needs no separate test. The cache condition then shrinks to the age check alone.

Two entries show the effect. A numeric measurement answered with no rows an hour ago is held as "0" today and is returned as "0"; under the new rules it is held as null with a stamp one hour old, passes the age check and is returned as null without a query. A measurement whose query threw an hour ago is held as null with a recent stamp today and is retried because of the null; under the new rules it carries MinValue, which is older than any 12-hour limit, and is retried because of its age. The retry behaviour is the same, only its reason moves.

Text measurements do change in one way. A String query with no rows is stored as null today and asked again on each request, so a text that appears later is seen at once. After this it waits up to 12 hours, like every other value that changes on the server. I accept that, because an absent name is as much an answer as a present one and treating one type differently would bring the ambiguity back. It is noticeable, though, so the task says it outright.

A measurement skipped on Azure counts as settled. Nothing failed and asking again gives the same skip, so it keeps the current timestamp it gets today and its null simply stays in place. A measurement missing from the measurement cache would throw inside the try when its properties are read, be logged and count as failed, which keeps it open for retry.

On the consumer side, the communication layer returns the results of the server, index, database and all-details methods directly, and the reporting project uses FetchServerDetails as a callback. All of them can already receive null for at least one reason, so it is probably handled, but any place that parses the text as a number deserves a check. I would also check whether anything else writes to or reads timestamps from InstantMeasurements, since a failed query now leaves MinValue there instead of the current time.

Tests should pin each return type against three results: no row, one row with NULL, and one row with a real value, including 0 for the numeric types and 12.6 giving "13" for the default case. The database path needs the same table plus a throwing query that still reaches the caller. For the all-details method, I would count queries: an answered null asks once across two requests, a throwing query asks twice, and an entry older than 12 hours is asked again whatever it holds. The comments that describe null as a reason to re-query, or that list when null is returned, have to follow, otherwise they would describe the old rule.

@@ -4,9 +4,9 @@
  * monitoring-database connection through SharedHelpers and dispose it when they finish. Several of
  * them call table-valued functions or a stored procedure, and pass list filters as space-separated
  * strings. The measurement methods run the SQL text held in a measurement's Tag on a server
- * connection and turn the first returned value into a string, mostly through MeasureInstant.
+ * connection and turn the first returned value into a string, or into null when there is none.
  * QueryAllSourceDetails keeps those values in MonitorCache.Cache.InstantMeasurements, keyed by
- * source and measurement, and re-queries entries that are stale or empty.
+ * source and measurement, and re-queries entries that are stale or whose last query failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -323,7 +323,7 @@
         /// <summary>
         /// Looks up the measurement in the cache and queries the server for it right away. Errors
         /// from the lookup or from opening the connection are logged and shown as "N/A". Query
-        /// errors inside MeasureInstant give null instead.
+        /// errors inside MeasureInstant give null instead, and so does a query that yields no value.
         /// </summary>
         public static string FetchServerDetails(MonitorServer server, Guid measurment)
         {
@@ -342,7 +342,8 @@
         /// <summary>
         /// Opens the connection only while healthy is still true. A failed open sets healthy to
         /// false through the ref parameter, so the caller's later measurements skip the server
-        /// entirely.
+        /// entirely. The timestamp in the result tells a settled answer, which may be null, from a
+        /// failed measurement.
         /// </summary>
         public static Tuple<DateTimeOffset, object> QuerySourceDetails(ServerConnection conn, MonitorMeasurement measurement, MonitorServer server, ref bool healthy)
         {
@@ -358,16 +359,19 @@
                     healthy = false;
                 }
 
-            // An unhealthy source passes a null connection, which makes MeasureInstant return null
-            // without querying.
-            string val = MeasureInstant(healthy ? conn : null, measurement, server);
-            // Unhealthy results are stamped with DateTimeOffset.MinValue, which is always more
-            // than 12 hours old, so the cache refreshes them on the next call.
-            return new Tuple<DateTimeOffset, object>(healthy ? DateTimeOffset.Now : DateTimeOffset.MinValue, val);
+            // An unhealthy source passes a null connection, which counts as a failed measurement
+            // and runs no query.
+            string val;
+            var measured = TryMeasureInstant(healthy ? conn : null, measurement, server, null, out val);
+            // Failed measurements are stamped with DateTimeOffset.MinValue, which is always more
+            // than 12 hours old, so the cache refreshes them on the next call. A null that the
+            // server really answered gets the current time and is kept like any other value.
+            return new Tuple<DateTimeOffset, object>(measured ? DateTimeOffset.Now : DateTimeOffset.MinValue, val);
         }
         /// <summary>
         /// Returns each requested measurement's latest value for the server, from the cache where
-        /// possible. One connection is shared across the loop and its health flag carries from one
+        /// possible. A measurement that the server has no value for is present with a null value.
+        /// One connection is shared across the loop and its health flag carries from one
         /// measurement to the next. A repeated measurement id makes Dictionary.Add throw, and that
         /// is caught and returns null like any other error.
         /// </summary>
@@ -395,9 +399,10 @@
                             (k, v) =>
                             {
                                 // An entry is re-queried when its timestamp is more than 12 hours
-                                // old or its value is null, such as after a failed open. Otherwise
-                                // the value read by TryGetValue is stored back unchanged.
-                                if (v != null && v.Item1 < DateTimeOffset.Now.AddHours(-12) || v.Item2 == null)
+                                // old, which includes the MinValue stamp of a failed measurement.
+                                // Otherwise the value read by TryGetValue is stored back unchanged,
+                                // even when it is null because the server had no value.
+                                if (v.Item1 < DateTimeOffset.Now.AddHours(-12))
                                 {
                                     v = QuerySourceDetails(conn, measurment, server, ref healthy);
 
@@ -440,7 +445,7 @@
 
         /// <summary>
         /// Opens a fresh server connection and measures one value on it, then disposes the
-        /// connection when done.
+        /// connection when done. The result is null when the server has no value to give.
         /// </summary>
         public static string QueryServerDetails(MonitorServer server, MonitorMeasurement measurement)
         {
@@ -469,66 +474,86 @@
 
         /// <summary>
         /// Runs the measurement's Tag SQL with the optional parameters and returns the first column
-        /// of the first row as a string. It returns null for a null connection, for
-        /// Azure-incompatible measurements and on any error, which is logged.
+        /// of the first row as a string. It returns null when there is no row or the column is SQL
+        /// NULL, for a null connection, for Azure-incompatible measurements and on any error, which
+        /// is logged.
         /// </summary>
         public static string MeasureInstant(ServerConnection conn, MonitorMeasurement measurement, MonitorServer server, object param = null)
         {
+            string value;
+            TryMeasureInstant(conn, measurement, server, param, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Measures one value and tells whether the answer is settled. True with a null value means
+        /// that the server has no value or that the measurement does not apply to it. False means
+        /// that there was no connection or that the query failed, so asking again may help.
+        /// </summary>
+        private static bool TryMeasureInstant(ServerConnection conn, MonitorMeasurement measurement, MonitorServer server, object param, out string value)
+        {
+            value = null;
             if (conn == null)
-                return null;
+                return false;
             try
             {
 
                 // On an Azure SQL Database server, measurements flagged as not for Azure are
                 // skipped.
                 if (server.IsAzureSqlDatabase && measurement.IsNotAzure)
-                    return null;
-
-                switch (measurement.ReturnType)
-                {
-                    case MeasurementReturnType.Integer:
-                        // FirstOrDefault on an empty result gives 0 for the numeric types, so a
-                        // query that returns no rows shows as "0", not null.
-                        var i = conn.Query<int>(measurement.Tag, param)
-                            .FirstOrDefault();
-                        return i.ToString();
-
-                    case MeasurementReturnType.Big_Integer:
-                        var bigInt = conn.Query<long>(measurement.Tag, param)
-                            .FirstOrDefault();
-                        return bigInt.ToString();
-
-                    case MeasurementReturnType.Tinyint:
-                        var tinyInt = conn.Query<byte>(measurement.Tag, param)
-                                .FirstOrDefault();
-                            return tinyInt.ToString();
-
-
-                    case MeasurementReturnType.String:
-                        var str = conn.Query<string>(measurement.Tag, param)
-                            .FirstOrDefault();
-                        return str?.ToString();
-
-                    // Datetime_offset values are read as DateTime, and the result is formatted
-                    // with the current culture. An empty result gives DateTime.MinValue's text.
-                    case MeasurementReturnType.Datetime_offset:
-                        var date = conn.Query<DateTime>(measurement.Tag, param)
-                            .FirstOrDefault();
-                        return date.ToString();
-
-                    // Every other return type is read as a double and formatted with "0.", which
-                    // leaves no fractional digits and rounds. For example, 12.6 gives "13".
-                    default:
-                        var fl =
-                            conn.Query<double>(measurement.Tag, param)
-                                .FirstOrDefault().ToString("0.");
-                        return fl;
-                }
+                    return true;
+
+                value = ReadFirstValue(conn, measurement, param);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-                return null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Tag SQL and formats the first column of the first row by the measurement's
+        /// return type. Value types are read as nullable, so no row and SQL NULL both give null
+        /// and only a real zero gives "0". Errors are not caught and reach the caller.
+        /// </summary>
+        private static string ReadFirstValue(ServerConnection conn, MonitorMeasurement measurement, object param)
+        {
+            switch (measurement.ReturnType)
+            {
+                case MeasurementReturnType.Integer:
+                    var i = conn.Query<int?>(measurement.Tag, param)
+                        .FirstOrDefault();
+                    return i?.ToString();
+
+                case MeasurementReturnType.Big_Integer:
+                    var bigInt = conn.Query<long?>(measurement.Tag, param)
+                        .FirstOrDefault();
+                    return bigInt?.ToString();
+
+                case MeasurementReturnType.Tinyint:
+                    var tinyInt = conn.Query<byte?>(measurement.Tag, param)
+                        .FirstOrDefault();
+                    return tinyInt?.ToString();
+
+                case MeasurementReturnType.String:
+                    return conn.Query<string>(measurement.Tag, param)
+                        .FirstOrDefault();
+
+                // Datetime_offset values are read as DateTime, and the result is formatted with
+                // the current culture.
+                case MeasurementReturnType.Datetime_offset:
+                    var date = conn.Query<DateTime?>(measurement.Tag, param)
+                        .FirstOrDefault();
+                    return date?.ToString();
+
+                // Every other return type is read as a double and formatted with "0.", which
+                // leaves no fractional digits and rounds. For example, 12.6 gives "13".
+                default:
+                    var fl = conn.Query<double?>(measurement.Tag, param)
+                        .FirstOrDefault();
+                    return fl?.ToString("0.");
             }
 
         }
@@ -547,43 +572,20 @@
             }
         }
 
+        /// <summary>
+        /// Measures one value for a database, whose name the measurement SQL can use as
+        /// @DatabaseName. It returns null when there is no value or the measurement is skipped on
+        /// Azure. Unlike MeasureInstant, it lets query errors reach the caller.
+        /// </summary>
         public static string QueryDatabaseDetails(MonitorServer server, MonitorDatabase database, MonitorMeasurement measurement)
         {
-            var tag = measurement.Tag;
-
             // The Azure check runs before any connection is opened, so skipped measurements cost
             // no round trip.
             if (server.IsAzureSqlDatabase && measurement.IsNotAzure)
                 return null;
             using (var conn = SharedHelpers.GetOpenServerConnection(server, refresh: true))
             {
-                switch (measurement.ReturnType)
-                {
-                    case MeasurementReturnType.Integer:
-                        var i = conn.Query<int>(tag, new { DatabaseName = database.DatabaseName })
-                            .FirstOrDefault();
-                        return i.ToString();
-
-                    case MeasurementReturnType.Big_Integer:
-                        var bigInt = conn.Query<long>(tag, new { DatabaseName = database.DatabaseName })
-                            .FirstOrDefault();
-                        return bigInt.ToString();
-
-                    case MeasurementReturnType.String:
-                        var str = conn.Query<string>(tag, new { DatabaseName = database.DatabaseName })
-                            .FirstOrDefault();
-                        return str?.ToString();
-
-                    case MeasurementReturnType.Datetime_offset:
-                        var date = conn.Query<DateTime>(tag, new { DatabaseName = database.DatabaseName })
-                            .FirstOrDefault();
-                        return date.ToString();
-
-                    default:
-                        var d = conn.Query<double>(tag, new { DatabaseName = database.DatabaseName })
-                            .FirstOrDefault().ToString("0.");
-                        return d;
-                }
+                return ReadFirstValue(conn, measurement, new { DatabaseName = database.DatabaseName });
             }
         }
 
